While the game is scrambled, narrative titles, introductions, option texts and outcome texts each come back as one run of random characters, as long as the stored text. The gaps between words and the line breaks are replaced too, so a paragraph turns into a single block that a text box cannot wrap sensibly, and it no longer looks like garbled writing. Scrambled narrative text should keep its spaces and line breaks where they are, with everything else still random and the overall length unchanged. Unscrambled text must read exactly as it does now.

Four getters hand narrative text to the rest of the program: title and introduction on the narrative, text and outcomeText on its options. Each one makes the same decision. If Main.Instance.isScrambled is set it returns StringX.RandomCharacters for the length of the stored field, otherwise it returns the field itself. The only thing that survives scrambling is therefore the character count; nothing about the shape of the text gets through.

That loss matters most for the longer texts. An introduction is probably several sentences, perhaps with line breaks, and its scrambled form is a string in which the original gaps have been overwritten like any other character. Unless RandomCharacters happens to emit spaces, a text box gets one enormous word. It then has to break it at arbitrary points or let it overflow, and the result takes up a different area from the real text. Short button labels suffer less, but a label of three words also turns into one.

Take a title stored as "Old Mill Road", thirteen characters long. Today the scrambled getter asks for thirteen random characters, and if those come out as "qzkfwpmtxbrla", that is exactly what the player sees. With white space kept, the same random draw gives "qzk wpmt brla": positions 3 and 8 hold spaces again, and the other eleven characters stay as drawn. The length is thirteen both times, so anything that sizes itself by character count should see no difference.

Line breaks work the same way. For an outcome text of "Run.", a line break and "Hide.", the stored string has ten characters and the break sits at index 4. At present that position is filled with a random character and the two lines collapse into one. After the change the break is still at index 4, with four random characters before it and five after. The full stops are scrambled along with the letters, because they are not white space.

I considered splitting the text into words and calling RandomCharacters once per word. It reads naturally, but it changes how the random source is used: many short calls in quick succession instead of one. If that helper seeds a fresh generator on each call, neighbouring words could start with the same characters, which would look wrong. One call for the full length, made just as it is today, followed by putting the white space back, avoids the question altogether. The cost is a few random characters that are drawn and then overwritten, which is negligible.

The other question is where the rule should live. Spelling out the loop in four getters would be poor, since the four copies of the present condition are already more repetition than I like. The getters also sit in two separate classes, so a private method on one of them would not serve the other. I therefore put a small internal static class, NarrativeScrambler, next to them, with GetDisplayText making the isScrambled decision and a private Scramble doing the work. Each getter becomes a single return, and the four texts cannot drift apart in how they scramble.

I keep it in the same file and internal because it exists only for these texts. Changing StringX.RandomCharacters itself would be wrong: it takes a length and knows nothing of the source string, and other code may well call it for purposes where random filler is all that is wanted. Leaving it alone also means that the alphabet of the scramble stays whatever it is now.

For the test of what to keep I use char.IsWhiteSpace rather than comparing against a space and a newline. It covers tabs, carriage returns and non-breaking spaces as well, all of which affect layout in the same manner. Punctuation is deliberately not kept. Preserved full stops and question marks would give away more of the sentence structure, and the aim is a believable shape, not a readable one. Word lengths do become apparent, which is an accepted consequence of the request.

Edge cases come out as they do today. An empty text asks for zero characters, the loop has nothing to visit, and the result is whatever RandomCharacters gives for zero. A text that was never set still fails on its Length while scrambled and still comes back as null while unscrambled, so I neither hide nor add a failure there. A text made only of spaces now comes back unchanged, which is right, as there is nothing in it to disguise.

The loop writes into a builder filled from RandomCharacters and indexes it by positions of the stored text, so it relies on the returned string being at least as long as requested. The comment at the top of the file already promises random characters of the same length, so I take that as settled, though a quick look at the helper is worthwhile. The same look would tell whether its alphabet includes a space; if it does, some words would appear split, but no original gap would be lost.

Callers need no adjustment. The property names and types stay, and the map code that reads options goes on using them as before. Every read still draws fresh random characters, exactly as now, so code that fetches a text twice while scrambled gets two different strings with the gaps in the same positions. The opening comment does need rewording, because it says that the getters return nothing but random characters, and StringBuilder requires the System.Text import.

A test should set isScrambled and read all four properties with a text that contains spaces, a tab and a line break. It should assert that the length matches, and that every white space character of the stored text is found at its own index. It should not assert that the other characters differ from the stored ones, since a random draw may hit the same letter. A second case with the flag cleared should expect the stored strings back verbatim, including after a scrambled read, which pins down that the fields are never altered.

@@ -1,9 +1,11 @@
 /*
  * Holds one narrative event and its options, as loaded or built by NarrativeDatabase, and decides
- * whether a narrative fits a given map. Each text getter returns random characters of the same
- * length while Main.Instance.isScrambled is set; the stored text itself is left unchanged.
+ * whether a narrative fits a given map. While Main.Instance.isScrambled is set, each text getter
+ * returns text of the same length with its spaces and line breaks in place and random characters
+ * everywhere else; the stored text itself is left unchanged.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class NarrativeData
@@ -26,14 +28,7 @@
 	{
 		get
 		{
-			if (Main.Instance.isScrambled)
-			{
-				return StringX.RandomCharacters(this._title.Length);
-			}
-			else
-			{
-				return this._title;
-			}
+			return NarrativeScrambler.GetDisplayText(this._title);
 		}
 		set
 		{
@@ -45,14 +40,7 @@
 	{
 		get
 		{
-			if (Main.Instance.isScrambled)
-			{
-				return StringX.RandomCharacters(this._introduction.Length);
-			}
-			else
-			{
-				return this._introduction;
-			}
+			return NarrativeScrambler.GetDisplayText(this._introduction);
 		}
 		set
 		{
@@ -132,6 +120,48 @@
 		}
 
 		return false;
+	}
+}
+
+/// <summary>
+/// Decides how narrative text reads at the moment it is asked for. NarrativeData and
+/// NarrativeOptionData send all their texts through here, so that they scramble alike.
+/// </summary>
+internal static class NarrativeScrambler
+{
+	/// <summary>
+	/// Gives the stored text back as it is, or its scrambled form while Main.Instance.isScrambled
+	/// is set.
+	/// </summary>
+	public static string GetDisplayText(string storedText)
+	{
+		if (Main.Instance.isScrambled)
+		{
+			return Scramble(storedText);
+		}
+		else
+		{
+			return storedText;
+		}
+	}
+
+	/// <summary>
+	/// Replaces every character except white space. Spaces and line breaks keep their positions, so
+	/// the words keep their lengths and the text wraps much like the stored one.
+	/// </summary>
+	private static string Scramble(string storedText)
+	{
+		StringBuilder scrambled = new StringBuilder(StringX.RandomCharacters(storedText.Length));
+
+		for (int i = 0; i < storedText.Length; i++)
+		{
+			if (char.IsWhiteSpace(storedText[i]))
+			{
+				scrambled[i] = storedText[i];
+			}
+		}
+
+		return scrambled.ToString();
 	}
 }
 
@@ -165,14 +195,7 @@
 	{
 		get
 		{
-			if (Main.Instance.isScrambled)
-			{
-				return StringX.RandomCharacters(this._text.Length);
-			}
-			else
-			{
-				return this._text;
-			}
+			return NarrativeScrambler.GetDisplayText(this._text);
 		}
 		set
 		{
@@ -184,14 +207,7 @@
 	{
 		get
 		{
-			if (Main.Instance.isScrambled)
-			{
-				return StringX.RandomCharacters(this._outcomeText.Length);
-			}
-			else
-			{
-				return this._outcomeText;
-			}
+			return NarrativeScrambler.GetDisplayText(this._outcomeText);
 		}
 		set
 		{
